The garden journal test picks L1_Q2_Hedges in the test panel's dropdown without noticing when the panel has no such entry. The test then carries on with a meaningless selection and fails later, somewhere misleading. It should stop at that step and say which quest is missing.

The step that finishes the day's other quests looks up L1_Q2_Hedges with FindIndex over panel.match3Key.options and pastes the result straight into the Tap string. FindIndex returns -1 when no option has that text, and nothing checks for it. The test then sends a selection that stands for no quest and presses GoToQuest anyway. A renamed quest or a changed option list is enough to cause this.

For example, if the entry stands at index 4, the tap is "Dropdown.set_value@TestFunctionality/Quest 4", and it stays exactly that. If the entry is absent, the present lines tap "Dropdown.set_value@TestFunctionality/Quest -1". What the dropdown does with -1 still has to be checked; a Unity dropdown probably clamps it to a valid entry, so GoToQuest would act on some other quest. The first sign of trouble would then be the check that L1_Q3_Fountain is Available, which points at quest progression rather than at the missing option. With the new lines, the same input fails before either tap, with a message that names L1_Q2_Hedges and lists the texts the panel does offer.

I move the lookup, the check and the two taps into a helper, GoToQuestFromPanel, next to CompleteFromJournal, which already wraps a UI step that takes a quest name. A bare assertion in the test body would also work, but it would put more panel mechanics into the middle of a scenario that otherwise reads as a list of player steps. Hard-coding the index is worse, because it would silently select another quest whenever the options are reordered.

The comparison has to be option >= 0, since index 0 is a legitimate first entry. I include the offered texts because they show at once whether the quest was renamed or the list is empty. The assertions around the step keep their order and expected values: the fountain's quest is Locked before it, and afterwards the day is still 1 and that quest is Available.

@@ -47,9 +47,7 @@
         Assert.Equal(Quest.State.Complete, quest1.Status);
         Assert.Contains(Saved().quests, q => q.Name == "quest_1" && q.s == Quest.State.Complete);
         Assert.Equal(Quest.State.Locked, quests.GetQuestByName("L1_Q3_Fountain").Status);
-        TestFunctionality panel = UnityEngine.Object.FindObjectOfType<TestFunctionality>();
-        Tap("Dropdown.set_value@TestFunctionality/Quest " + panel.match3Key.options.FindIndex(o => o.text == "L1_Q2_Hedges"));
-        Tap("TestFunctionality.GoToQuest");
+        GoToQuestFromPanel("L1_Q2_Hedges");
         Assert.Equal(1, quests.GetCurrentChapter().CurrentDayId);
         Assert.Equal(Quest.State.Available, quests.GetQuestByName("L1_Q3_Fountain").Status);
 
@@ -82,6 +80,18 @@
         Tap("UIQuestJournal.OnButtonComplete " + quest);
     }
 
+    // The test panel's quest dropdown, then its button. A quest the panel does not offer fails here: its index would be
+    // -1, which selects nothing meaningful.
+    private static void GoToQuestFromPanel(string quest)
+    {
+        TestFunctionality panel = UnityEngine.Object.FindObjectOfType<TestFunctionality>();
+        int option = panel.match3Key.options.FindIndex(o => o.text == quest);
+        Assert.True(option >= 0, "the test panel does not offer " + quest + ", only: "
+            + string.Join(", ", panel.match3Key.options.ConvertAll(o => o.text)));
+        Tap("Dropdown.set_value@TestFunctionality/Quest " + option);
+        Tap("TestFunctionality.GoToQuest");
+    }
+
     // The task window's play button, the moves, then the level's window back to the garden.
     private static void WinLevel(Action moves)
     {
